Several student tests promise more in their names and comments than they check. The short news link is tried for the student only, although the test speaks of every role. The pull tests never check that new data is absent before the pull, so a pull that does nothing could pass. Back is tried from very few menu pages, answering No to the exit question is not followed up, and only one page swatch is tapped. Nothing reopens a finished to-do. Make these tests prove what they claim, without weakening any existing check.

I read these tests by asking of each one what would still pass if the app were broken in the way its name describes. Several survive that too easily. The common cause is that the assertion comes only after the action, or that one representative case stands in for a whole set which the name or a comment lists in full.

The pulls are the clearest example. In the school page test a value file is posted to the server, the list is pulled, and the test asserts that value-patience is shown. It never asserts that value-patience was missing just before the pull. If the text were already there for any reason, a refresh that did nothing at all would pass. The same holds for bus-routes, for the changed about text, and for the subject and teacher in the timetable test.

I want that pair of observations in one place, so I put it in a small helper, PullBrings, which checks absence, pulls, and checks presence. Its mirror, PullRemoves, checks presence, pulls, and checks absence. The alternative is to write an extra DoesNotContain before each refresh, but that spreads the rule over many spots and the next pull test would forget it again. Putting it in a helper also makes each call read as the claim itself.

Take the about text with concrete values. Inside the using block the server holds "مدرسة ثانوية للبنين بنظام الفصلين" while the screen still holds the saved text. Today the test pulls and finds the new sentence. With PullBrings it first requires that the sentence is not on screen, so only the pull can account for it. After the block, about holds the saved text, and the same call requires that text to be missing until the second pull. The value is read when the call is made, after the setup delegate has filled it, so the empty initial string never reaches the helper.

The timetable loop gains in both directions. For the pair "pullToRefreshTeachers" and "اللغة الإنجليزية | سارة محمد العلي", the present lines check presence after the first pull and absence after the second. The new ones also require absence before the first and presence before the second. That last condition matters, because it shows that the restored data is not noticed until the student pulls, and it keeps the second pull from passing on a row that vanished earlier.

Homework has a related hole. While the class has no assignments, the test checks that the homework goes and the no-data text appears, and then it ends. Nothing checks that the page recovers from the empty state, and a page stuck on its no-data text would pass. I use PullRemoves for the first half, keep the no-data check, and add a pull after the data is back which must bring the homework and drop the no-data text.

The news test announces a result for every role, but its short link runs after the loop, when the student is the last role logged in. I move that check into the loop and send it through the same dynamic home that already runs the later link. For a teacher, the present lines check the two links that open and nothing more, whereas the new ones also execute the short link and require Outside() to be "". The log has to be cleared first, or the "open " line from the later link would still be in it. The comment that speaks of two checks has to say three.

For Back, the menu test walks fifteen entries and then presses Back once, from the worries page. I considered walking Back down the whole trail, but I don't want to pin how a long history unwinds, because these lines don't establish it. What the neighbouring exit test does establish is that Back from a page opened from home returns home without asking. So a new test opens each entry from home and expects exactly that, then checks that one more Back on home does ask. It needs the same list of entries, so the list moves out of the method into a shared field. The home entry is filtered out, since Back there is supposed to ask.

The exit test's name says that No stays, yet after tapping No it moves straight on to the certificate through the menu. That would pass even if No had sent the student to some other page with a drawer. I add three checks right after No: the question is gone, home is still the shown page, and the app isn't closed. After Back from the certificate I also check that the question is absent, because the comment there says "without asking" and nothing verifies it.

In the drawer test the comment lists four page colours, but only index 0 is tapped. An app where the other three swatches did nothing would pass. The loop taps indexes 0 to 3 and compares PrimaryColor after each one; at index 2, for instance, it must equal #55bbd2. The existing tap on index 0 stays where it is. It now also shows a move back from #0c79f3 to #d30474, and the menu swatch checks that follow it run from the same colour as before.

For the notification, the test ends with IsRead true on the view model and the title still listed. The student sees the state as a highlight, though, and the earlier part of the test probably counts LightGray grids for that purpose. I add the matching count of zero at the end. If the flag changed but the row stayed grey, today's lines would pass and the new one would fail.

Finishing a to-do is a two-way switch, and I find no case here that turns it off again. The new test adds a task, flips the switch, and expects it not to be red and its row to show "نعم". It then flips the switch again and expects red and no "نعم". Each flip is followed by a pull, so the check rests on what the server kept and not only on the list in memory. I expect the edit page to load the stored switch state, and the second flip is exactly what would expose it if it didn't.

That test needs a title of its own, "مراجعة درس النحو", so it can't collide with tasks from other tests sharing student2, and it deletes the task at the end. I compare colours through a local function returning a bool, which keeps both the red and the not-red expectation on one definition. For the row text I pin the day number and the done cell only, leaving the rest of the date cell open.

What remains uncertain is whether every role's home and every menu page behaves as the names say, since until now only some of them were exercised. If one fails, I'd treat that as a finding about the app and not as a reason to narrow the test. Nothing checked today is given up: each replaced assertion reappears either inside a helper or in the loop it belongs to.

@@ -66,6 +66,25 @@
         /// clear the log. It gives "" when nothing was recorded.
         /// </summary>
         static string Outside() { lock (Phone.OutsideLog) return string.Join("\n", Phone.OutsideLog); }
+        /// <summary>
+        /// Pulls the named list and checks that the pull itself brings the text: it must not be on
+        /// screen before, and it must be there after.
+        /// </summary>
+        static void PullBrings(string pull, string text)
+        {
+            Assert.DoesNotContain(text, AppDriver.Shown);
+            AppDriver.Do(() => Screen.Refresh(pull));
+            Assert.Contains(text, AppDriver.Shown);
+        }
+        /// <summary>
+        /// The reverse of PullBrings: the text stays on screen until the pull, which takes it away.
+        /// </summary>
+        static void PullRemoves(string pull, string text)
+        {
+            Assert.Contains(text, AppDriver.Shown);
+            AppDriver.Do(() => Screen.Refresh(pull));
+            Assert.DoesNotContain(text, AppDriver.Shown);
+        }
         static void TapIcon(string row, string icon)
         {
             // Finds the icon inside the row holding the given text, so the tap acts on that row
@@ -107,7 +126,7 @@
         {
             const string later = "http://www.alanba.com.kw/ar/kuwait-news/education/912345/05-03-2019-second-term-starts";
             // Every role shares the same news card behaviour, so each one logs in fresh and runs
-            // the same two checks.
+            // the same three checks.
             foreach (var (role, user, password) in new[] { ("ParentButton", "parent1", "p1-pass"), ("TeacherButton", "teacher1", "t1-pass"),
                 ("SchoolMgmtButton", "principal", "m1-pass"), ("NonTeachingStaffButton", "staff1", "n1-pass"), ("StudentButton", "student1", "s1-pass") })
             {
@@ -129,12 +148,12 @@
                 // `later` holds no "2018" segment, so it must be opened exactly as given.
                 AppDriver.Do(() => home.OpenExternalLinkCmd.Execute(later));
                 Assert.Equal("open " + later, Outside());
-            }
-            lock (Phone.OutsideLog) Phone.OutsideLog.Clear();
-            // The student is the last role logged in. A short local feed link must record nothing
-            // at all, so Outside() stays "".
-            AppDriver.Do(() => Vm<HomePageViewModel>().OpenExternalLinkCmd.Execute("http://127.0.0.1/rss/education/1"));
-            Assert.Equal("", Outside());
+
+                lock (Phone.OutsideLog) Phone.OutsideLog.Clear();
+                // A short local feed link must record nothing at all, so Outside() stays "".
+                AppDriver.Do(() => home.OpenExternalLinkCmd.Execute("http://127.0.0.1/rss/education/1"));
+                Assert.Equal("", Outside());
+            }
         }
 
         [Fact]
@@ -309,6 +328,49 @@
         }
 
         [Fact]
+        public void A_finished_todo_can_be_reopened_and_turns_red_again()
+        {
+            Student("student2");
+            Menu("واجباتي المدرسية");
+            // A title of its own, so the rows of the other to-do test never match it.
+            const string title = "مراجعة درس النحو";
+            var due = DateTime.Today.AddDays(3);
+            AppDriver.Do(() => Screen.Tap("اضافة"));
+            AppDriver.Do(() => Screen.Type("TaskTitle", title));
+            AppDriver.Do(() => Screen.Date(AppDriver.Numbers("date").Single(), due));
+            AppDriver.Do(() => Screen.Tap("حفـظ"));
+
+            // The row of the task once it is done. Only the day of the due date is pinned.
+            var doneRow = title + " \\| " + due.Day + " [^|]*\\| نعم \\|";
+            bool IsRed() => Vm<TasksHomeWorkPageViewModel>().MyWorkListList.Single(t => t.Title == title).TaskColor == Color.FromHex("#FF0000");
+            void Flip()
+            {
+                // Flips the edit page's single switch and saves. The pull then makes the list show
+                // what the server kept.
+                TapIcon(title, "\uF044");
+                Assert.IsType<EditToDoListPage>(Content);
+                AppDriver.Do(() => Screen.Toggle(AppDriver.Numbers("switch").Single()));
+                AppDriver.Do(() => Screen.Tap("حفـظ"));
+                Assert.IsType<TasksHomeWorkPage>(Content);
+                AppDriver.Do(() => Screen.Refresh("pullToRefreshTasks"));
+            }
+            Assert.True(IsRed());
+            Assert.DoesNotMatch(doneRow, AppDriver.Shown);
+
+            Flip();
+            Assert.False(IsRed());
+            Assert.Matches(doneRow, AppDriver.Shown);
+
+            // The second flip starts from the stored state, so the task is open again.
+            Flip();
+            Assert.True(IsRed());
+            Assert.DoesNotMatch(doneRow, AppDriver.Shown);
+
+            TapIcon(title, "\uF1F8");
+            Assert.DoesNotContain(title, AppDriver.Shown);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Offline_a_visited_page_shows_its_cache_one_never_visited_is_empty_and_online_a_pull_loads_again()
         {
             Student("student3"); // no other test logs in as student3: nothing of theirs is cached yet
@@ -375,10 +437,12 @@
             {
                 // With no assignments for the class, the pull shows the no-data text in place of
                 // the homework.
-                AppDriver.Do(() => Screen.Refresh("pullToRefreshHomeWork"));
-                Assert.DoesNotContain("واجب المعادلات الخطية", AppDriver.Shown);
+                PullRemoves("pullToRefreshHomeWork", "واجب المعادلات الخطية");
                 Assert.Contains("لا يوجد بيانات", AppDriver.Shown);
             }
+            // With the assignments restored, a pull takes the page out of its empty state.
+            PullBrings("pullToRefreshHomeWork", "واجب المعادلات الخطية");
+            Assert.DoesNotContain("لا يوجد بيانات", AppDriver.Shown);
         }
 
         [Fact]
@@ -433,6 +497,8 @@
             // still listed.
             Assert.True(Vm<NotificationsPageViewModel>().Notificationslist.Single(n => n.NotificationTitle == title).IsRead);
             Assert.Contains(title, AppDriver.Shown);
+            // The highlight goes with the unread state, so no LightGray row grid is left.
+            Assert.Equal(0, Phone.Run(() => Screen.Visible().OfType<Grid>().Count(g => g.BackgroundColor == Color.LightGray)));
         }
 
         [Fact]
@@ -499,13 +565,11 @@
             // Uploads a new value file through the server endpoint under a civil ID, outside the
             // app. Only the pull below makes it appear.
             AppDriver.Post("UploadSchoolMoralValues", "CivilID", "270010100401", "profile_pic", "value-patience.pptx");
-            AppDriver.Do(() => Screen.Refresh("pullToRefreshMoral"));
-            Assert.Contains("value-patience", AppDriver.Shown);
+            PullBrings("pullToRefreshMoral", "value-patience");
 
             AppDriver.Do(() => Screen.Tap("الملفات"));
             AppDriver.Post("UploadSchoolDocument", "CivilID", "270010100401", "profile_pic", "bus-routes.pdf");
-            AppDriver.Do(() => Screen.Refresh("pullToRefreshFiles"));
-            Assert.Contains("bus-routes", AppDriver.Shown);
+            PullBrings("pullToRefreshFiles", "bus-routes");
 
             AppDriver.Do(() => Screen.Tap("عن المدرسة"));
             // `about` stays "" until the setup delegate saves the real text, which is then
@@ -513,12 +577,10 @@
             var about = "";
             using (AppDriver.Change(d => { about = d.School.AboutAr; d.School.AboutAr = "مدرسة ثانوية للبنين بنظام الفصلين"; }, d => d.School.AboutAr = about))
             {
-                AppDriver.Do(() => Screen.Refresh("pullToRefreshInfo"));
-                Assert.Contains("مدرسة ثانوية للبنين بنظام الفصلين", AppDriver.Shown);
-            }
-            // After the restore a pull must bring the saved about text back.
-            AppDriver.Do(() => Screen.Refresh("pullToRefreshInfo"));
-            Assert.Contains(about, AppDriver.Shown);
+                PullBrings("pullToRefreshInfo", "مدرسة ثانوية للبنين بنظام الفصلين");
+            }
+            // After the restore a pull, and nothing before it, must bring the saved about text back.
+            PullBrings("pullToRefreshInfo", about);
         }
 
         [Fact]
@@ -576,29 +638,50 @@
                 // from the original data.
                 using (AppDriver.Change(d => { d.Subjects.Add(english); d.Users.Add(teacher); }, d => { d.Subjects.Remove(english); d.Users.Remove(teacher); }))
                 {
-                    AppDriver.Do(() => Screen.Refresh(pull));
-                    Assert.Contains(shows, AppDriver.Shown);
+                    PullBrings(pull, shows);
                 }
-                // Once the data is restored, the same pull no longer shows the addition.
-                AppDriver.Do(() => Screen.Refresh(pull));
-                Assert.DoesNotContain(shows, AppDriver.Shown);
-            }
+                // Once the data is restored, the addition stays on screen until the same pull
+                // takes it away.
+                PullRemoves(pull, shows);
+            }
+        }
+
+        /// <summary>Each menu entry, as text or control name, paired with the page type it must show.</summary>
+        static readonly (string item, string page)[] MenuPages =
+        {
+            ("الشهادة", "CertificatePage"), ("الغياب", "AttendanceReportPage"), ("التقييم", "BehaviourReportPage"),
+            ("المحتوى الالكتروني", "ELearningPage"), ("الاختبارات", "ExamPage"), ("واجباتي المدرسية", "TasksHomeWorkPage"),
+            ("صفحة المدرسة", "SchoolWallInfoFilesMoralPage"), ("الجدول والمواد", "TableAndSubjectPage"),
+            ("MenuPersonalInfoPage", "PersonalInfoPage"), ("MenuNotificationsPage", "NotificationsPage"), ("MenuSurveyPage", "SurveyPage"),
+            ("MenuEmailPage", "EmailPage"), ("MenuAddWorryPage", "AddWorryPage"), ("MenuAddToDoListPage", "AddToDoListPage"), ("إعلانات", "HomePage"),
+        };
+
+        [Fact]
+        public void Back_from_every_menu_page_returns_home_without_asking()
+        {
+            Student();
+            Assert.IsType<HomePage>(Content);
+            // Home itself is left out, since Back asks there. Each pass starts on home, where the
+            // log-in or the Back before it left the student.
+            foreach (var (item, page) in MenuPages.Where(p => p.page != "HomePage"))
+            {
+                Menu(item);
+                Assert.Equal(page, Content.GetType().Name);
+                AppDriver.Do(() => Screen.Back());
+                Assert.IsType<HomePage>(Content);
+                Assert.DoesNotContain("هل انت متاكد من الخروج?", AppDriver.Shown);
+            }
+            // One more Back is on home, so now the question comes.
+            AppDriver.Do(() => Screen.Back());
+            Assert.Contains("هل انت متاكد من الخروج?", AppDriver.Shown);
+            AppDriver.Do(() => Screen.Tap("No"));
         }
 
         [Fact]
         public void Every_menu_item_opens_its_page_and_back_returns_through_them()
         {
             Student();
-            // Each menu entry, as text or control name, paired with the page type it must show.
-            var pages = new (string item, string page)[]
-            {
-                ("الشهادة", "CertificatePage"), ("الغياب", "AttendanceReportPage"), ("التقييم", "BehaviourReportPage"),
-                ("المحتوى الالكتروني", "ELearningPage"), ("الاختبارات", "ExamPage"), ("واجباتي المدرسية", "TasksHomeWorkPage"),
-                ("صفحة المدرسة", "SchoolWallInfoFilesMoralPage"), ("الجدول والمواد", "TableAndSubjectPage"),
-                ("MenuPersonalInfoPage", "PersonalInfoPage"), ("MenuNotificationsPage", "NotificationsPage"), ("MenuSurveyPage", "SurveyPage"),
-                ("MenuEmailPage", "EmailPage"), ("MenuAddWorryPage", "AddWorryPage"), ("MenuAddToDoListPage", "AddToDoListPage"), ("إعلانات", "HomePage"),
-            };
-            foreach (var (item, page) in pages)
+            foreach (var (item, page) in MenuPages)
             {
                 Menu(item);
                 Assert.Equal(page, Content.GetType().Name);
@@ -623,10 +706,15 @@
             AppDriver.Do(() => Screen.Back());
             Assert.Contains("هل انت متاكد من الخروج?", AppDriver.Shown);
             AppDriver.Do(() => Screen.Tap("No"));
+            // No closes the question and nothing else: home is still shown and the app still open.
+            Assert.DoesNotContain("هل انت متاكد من الخروج?", AppDriver.Shown);
+            Assert.IsType<HomePage>(Content);
+            Assert.False(AppDriver.Closed);
             Menu("الشهادة");
             // Back from another page returns to home without asking.
             AppDriver.Do(() => Screen.Back());
             Assert.IsType<HomePage>(Content);
+            Assert.DoesNotContain("هل انت متاكد من الخروج?", AppDriver.Shown);
             AppDriver.Do(() => Screen.Back());
             Assert.Contains("هل انت متاكد من الخروج?", AppDriver.Shown);
             // The app stays open until Yes.
@@ -716,7 +804,14 @@
                 var number = AppDriver.Numbers("button")[k];
                 AppDriver.Do(() => Screen.Tap(number));
             }
-            // Index 0 sets the pages' primary colour.
+            // Each of the four page swatches sets the pages' primary colour to its own.
+            var pageColours = new[] { "#d30474", "#5f1f91", "#55bbd2", "#0c79f3" };
+            for (var k = 0; k < pageColours.Length; k++)
+            {
+                Swatch(k);
+                Assert.Equal(Color.FromHex(pageColours[k]), Master.studentSetting.PrimaryColor);
+            }
+            // Index 0 sets the primary colour back to the first one.
             Swatch(0);
             // Index 5, the #55bbd2 menu swatch, sets the menu foreground to #ffffff.
             Swatch(5);
